Yes/no values in the launcher's registry key, such as the download-install marker, can only be read as text today. The same "yes" comes back as "True" or "1" depending on how it was written, so every caller has to interpret it alone. Offer a way to read such values as a real yes/no answer, with unset or unintelligible values still distinguishable from "no".

Reading ends in `key?.GetValue(name)?.ToString()`, so whatever the registry holds reaches the caller as text, or as null when the key or the value is missing. That suits a path or a type name, but it is awkward for a yes/no value. `SetValue` takes any object, and the registry API stores a bool as the string "True" or "False", while an int becomes a number. An installer script probably writes 1 or 0. One meaning therefore has two spellings, and nothing here reconciles them.

Take the download-install value. If it was written as the bool true, `GetValue` gives "True", and a caller using `bool.TryParse` gets the right answer. If it was written as the number 1, `GetValue` gives "1", `bool.TryParse` fails, and a caller that ignores the failure treats a yes as a no. With the new `GetFlag`, both give true. "False" and "0" both give false.

I could change `SetValue` so that a bool is written as a number, but that would alter the stored form, and data already saved in the text form would still need reading. Changing what `GetValue` returns would be worse, since callers may well compare its text. So I leave both alone in behaviour and put the interpretation in a separate reader built on `GetValue`. I also document on `SetValue` how bools and ints are stored, because that is the reason `GetFlag` has to accept two forms. `GetIsDownloadInstall` then sits beside `GetShortcuts` and `GetInternalReport` as a one-line accessor, so the usual caller does not need to know the value name.

The result is `bool?` and not `bool`. A missing value is different from an explicit no: a caller may want to fall back to something else when nothing was recorded. Null from `GetValue` fails both parses and comes out as null, and so do an empty string and a word such as "yes". I prefer null there to a guess, and a caller that wants a plain default can write `?? false`. For numbers, anything other than zero counts as true, so 2 is a yes. I parse as `long` so that a 64-bit registry number is understood as well as a 32-bit one. `bool.TryParse` ignores case, so "true" typed by hand works too.

Nothing else has to change, since existing calls keep their signatures and results. A test should write through `SetValue` and read back through `GetFlag`: true, false, 1 and 0 give true, false, true and false, while an unset name and the text "yes" both give null. It should also check that `GetValue` still returns "1" for a stored 1, so that the text reader is pinned as unchanged. Such a test touches the current user's registry, so it should use a value name of its own and clean up afterwards.

@@ -51,6 +51,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a yes/no value, stored either as the text True or False or as a number, where
+        /// anything but zero means yes; null when it is not set or is neither of these.
+        /// </summary>
+        public static bool? GetFlag(string name)
+        {
+            var text = GetValue(name);
+
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+
+            if (long.TryParse(text, out var number))
+            {
+                return number != 0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a value of the launcher's key of the current user. A bool is stored as the text
+        /// True or False, an int as a number; <see cref="GetFlag"/> reads both.
+        /// </summary>
         public static void SetValue(string name, object value)
         {
             using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
@@ -72,6 +97,11 @@
             return lcid == SpanishTraditionalSortLcid ? new CultureInfo("es-ES") : new CultureInfo(lcid);
         }
 
+        /// <summary>
+        /// Whether the launcher was installed by download; null when it is not recorded.
+        /// </summary>
+        public static bool? GetIsDownloadInstall() => GetFlag(IsDownloadInstall);
+
         public static string GetShortcuts() => GetValue(Shortcuts);
 
         public static string GetInternalReport() => GetValue(InternalReport);
